Killed Bomb and SuperBomb bats explode a moment after dying, but nothing on the corpse warns that a blast is coming. Make the corpse visibly flash until it goes off, so nearby players can react. Blast timing and the other bat kinds must stay as they are.

`DeadUpdate` settles the corpse's speed and arrow rotation and returns 2, without telling the bomb kinds apart at that point. The comment at the top of `DeadCoroutine` says that bomb types explode 10 after dying while the others wait and fade out. A player beside a fresh Bomb or SuperBomb corpse therefore has only that short wait to get clear, and these lines give no sign that the wait is running.

I want to tint the sprite red and white in turn for those two kinds. The obvious place is the coroutine, by splitting its single wait into several short waits with a colour change between them. I avoid that because several short waits may not add up to exactly one wait of 10, depending on how the coroutine runner counts, and the explosion must not move. Driving the colour from `DeadUpdate` with a small `fuseTimer` leaves the wait alone. The timer advances by `Engine.TimeMult`, like the speed changes in that method, so the flash slows down with the game. The coroutine wait probably scales the same way, but that still has to be checked.

Each colour lasts 4 steps. At a time multiplier of 1, a Bomb corpse whose `fuseTimer` is 0 to 3 is red, 4 to 7 is white, and 8 to 9 is red again, so it is red just before the blast. Under the present lines, nothing in this part of `DeadUpdate` sets a colour at any of those values. An Eye or Bird corpse skips the new branch, so its tint is never touched here and its fade is unaffected.

The timer starts at 0 for each new bat, and a bat presumably dies only once, so it needs no reset. `QuestSpawnPortal` builds all four kinds from a position, a facing and a type, and that call keeps working. A test should pin the colour at timer values 0, 4 and 8 for both bomb kinds, check that Eye and Bird are not tinted, and confirm that the explosion still comes at the same step.

@@ -45,6 +45,10 @@
 		private int detectXRange;
 		private Vector2 swoopTargetSpeed;
 
+		// How long each colour of a dead bomb type's warning flash lasts, in steps.
+		private const float FUSE_FLASH_STEPS = 4f;
+		private float fuseTimer;
+
 		/// <summary>
 		/// Score for killing each kind: Bomb 300, SuperBomb 400, Bird 200, and Eye (or any other
 		/// value) 100.
@@ -482,12 +486,21 @@
 				this.Speed.Y = Math.Min(this.Speed.Y + 0.22500001f * Engine.TimeMult, 2.6999998f);
 				this.arrowCushion.Rotation = Calc.Angle(this.Speed);
 			}
+			if (this.batType == Bat.BatType.Bomb || this.batType == Bat.BatType.SuperBomb)
+			{
+				// Warns of the coming explosion by alternating red and white, starting on red.
+				// Only the tint changes here. The wait itself is in DeadCoroutine.
+				bool lit = (int)(this.fuseTimer / FUSE_FLASH_STEPS) % 2 == 0;
+				this.sprite.Color = lit ? Color.Red : Color.White;
+				this.fuseTimer += Engine.TimeMult;
+			}
 			return 2;
 		}
 
 		private IEnumerator DeadCoroutine()
 		{
-			// Bomb types explode 10 after dying. Others wait 60, then wait in steps of 10 until no
+			// Bomb types flash (see DeadUpdate) and explode 10 after dying.
+			// Others wait 60, then wait in steps of 10 until no
 			// arrows remain in the cushion, then fade the sprite to transparent over 120 and
 			// remove themselves.
 			if (this.batType == Bat.BatType.Bomb || this.batType == Bat.BatType.SuperBomb)
